When a computer is moved to another room, the status report only says that the move worked or failed. It names neither the room the computer came from nor the one it was sent to, so a wrong move is hard to spot or undo. The report should name the target room on success and failure, plus the former room on success when known. An unknown former room must not block the move.

At present moveComputer opens the computer and the target room, calls Move with RoomComputerPath, closes both and builds a report from ComputerName alone. For PC01 sent to R204, success reads "Computer PC01 wurde erfolgreich umgezogen." and failure reads "Computer PC01 konnte nicht umgezogen werden:" followed by the exception message. The target is available as newRoom but never reaches the text. The former room is never asked for at all, and once Move has run it can no longer be read from the computer's location.

The former room therefore has to be read before Move. The Computer class already offers getRoomName, so I can ask the object that is open anyway. Calling getComputerRoom instead would be wrong: on failure it returns ex.Message, and that text would end up in the report as if it were a room. I prefer a small private method that returns an empty string when the room cannot be determined, so the caller has one clear condition to test.

The main risk is a computer that sits outside any room, perhaps freshly joined to the domain. getRoomName may throw or return nothing useful there, and such a computer is a very likely candidate for a move. If that exception reached the catch block in moveComputer, a move that works today would be cancelled for the sake of a nicer sentence. The lookup therefore catches its own exception, passes it to ProcessError with the existing GET_COMPUTER_ROOM tag, and the move goes on. The comment at the top of the file says that success requires every step to complete, so it needs a sentence about this exception to the rule.

With the new behaviour, moving PC01 from R101 to R204 gives "Computer PC01 wurde erfolgreich von Raum R101 nach Raum R204 umgezogen." If the former room is unknown, the result is "Computer PC01 wurde erfolgreich nach Raum R204 umgezogen." A failed move gives "Computer PC01 konnte nicht nach Raum R204 umgezogen werden:" and then the exception message on the next line, as before. Moving a computer into the room it is already in still calls Move; the report then simply names the same room twice, which is accurate and makes the pointless request obvious.

The signature and the StatusReport return type stay, so the generated client in obvoTix.ServiceReferences.ComputerDirectoryService needs no regeneration for this. Only the wording differs, which matters to a caller only if it compares the full text, and that is probably not the case. It still has to be checked that getRoomName merely reads and leaves the Computer object usable for Move. A test should pin down the three texts above, that the former room is the one from before the move, and that a throwing lookup still leads to a completed move and a success report.

@@ -4,7 +4,8 @@
  * and Configuration, perform one action, and close it. Each operation catches any exception and
  * passes it to ErrorLogHandling with an ErrorAuthorType tag. It then returns a StatusReport with a
  * German message: a success report when every step completed, otherwise a canceled report whose
- * text includes the exception message. getComputerRoom differs by returning a plain string.
+ * text includes the exception message. getComputerRoom differs by returning a plain string, and
+ * moveComputer still reports success when only the lookup of the former room has failed.
  */
 using System;
 using System.ServiceModel;
@@ -89,15 +90,24 @@
                 // supplies the destination; the room is closed before the computer.
                 Computer computer = new Computer(_Connection, _Configuration, ComputerName, false, "");
                 Room room = new Room(_Connection, _Configuration, newRoom, false);
+                // The former room has to be read before Move, because afterwards the computer
+                // is already located in the new one.
+                string formerRoom = getFormerRoom(computer);
                 computer.Move(room.RoomComputerPath);
                 room.Close();
                 computer.Close();
-                return statusReport.CreateSuccessFullStatusReport("Computer " + ComputerName + " wurde erfolgreich umgezogen.");
+                string message = "Computer " + ComputerName + " wurde erfolgreich ";
+                if (formerRoom != "")
+                {
+                    message += "von Raum " + formerRoom + " ";
+                }
+                message += "nach Raum " + newRoom + " umgezogen.";
+                return statusReport.CreateSuccessFullStatusReport(message);
             }
             catch (Exception ex)
             {
                 errorLogHandling.ProcessError(ex, ErrorAuthorType.MOVE_COMPUTER);
-                return statusReport.CreateCanceledStatusReport("Computer " + ComputerName + " konnte nicht umgezogen werden:\n" + ex.Message);
+                return statusReport.CreateCanceledStatusReport("Computer " + ComputerName + " konnte nicht nach Raum " + newRoom + " umgezogen werden:\n" + ex.Message);
             }
         }
 
@@ -176,5 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the room an opened computer is in, or an empty string when it cannot be
+        /// determined. A failed lookup is logged but never stops the calling operation.
+        /// </summary>
+        private string getFormerRoom(Computer computer)
+        {
+            try
+            {
+                return computer.getRoomName() ?? "";
+            }
+            catch (Exception ex)
+            {
+                errorLogHandling.ProcessError(ex, ErrorAuthorType.GET_COMPUTER_ROOM);
+                return "";
+            }
+        }
+
     }
 }
